A smallint field with a custom MinValue or MaxValue can silently store a different number than the one assigned. When the custom range reaches beyond -32,768 to 32,767, an assignment such as 35000 passes the range check, gets truncated to two bytes, and reads back as -30536. No error is raised. Any value outside what the field can physically hold should be rejected with the usual range error instead of being corrupted. A custom range should only ever narrow the type's range, never widen it.

The setter for integer values on the smallint field picks one of two ranges. If either c or d is nonzero, it calls CheckRange(Value, c, d). Otherwise it calls CheckRange(Value, kr, ks), and the constructor sets those to -32768 and 32767. The comment above the branch names c and d as MinValue and MaxValue. After the check, the value is written with Marshal.WriteInt16 after a cast to short.

The comment next to that cast already admits the weakness. It says the cast "cannot wrap for the default range". That is true only in the else branch. In the first branch nothing ties c and d to the two-byte range. MinValue and MaxValue are probably plain integer properties inherited from TIntegerField, so nothing stops someone from setting MaxValue to 40000 or MinValue to -50000.

With such a setting, CheckRange accepts values the field cannot hold, and the unchecked cast wraps them. Take MinValue -1000 and MaxValue 40000 and assign 35000. Today the check passes, (short)35000 is -30536, that is what lands in the record buffer, and GetValue later sign-extends -30536 and returns it. The second example is MinValue -50000, MaxValue 50000 and the value -40000. It passes today and is stored as 25536. In both cases the user gets no error and the data is wrong, which is the worst outcome a range check can have.

What I want is for the enforced range to always lie within kr..ks. A custom MinValue or MaxValue may narrow it but never widen it. So the effective lower bound becomes the larger of c and kr, and the effective upper bound the smaller of d and ks. When both c and d are zero, the bounds stay kr and ks as today. With that rule, 35000 under MinValue -1000 and MaxValue 40000 is checked against -1000..32767 and rejected by CheckRange with its normal range error. -40000 under -50000..50000 is checked against -32768..32767 and rejected as well.

I considered the other fix the code hints at: keep the check as it is and guard only the cast, for example by checking against short.MinValue and short.MaxValue just before WriteInt16. That would mean two checks with two different bounds, and possibly two different error paths for one assignment. Routing everything through the one CheckRange call keeps a single error path. It also means the error message, which probably quotes the bounds it was given, names the bounds that are really enforced.

I also considered rejecting out-of-range MinValue or MaxValue when they are set. That belongs to the property setters in TIntegerField, not to this file. It would also change behaviour for datasets that currently load such settings from stored forms. Clamping at check time leaves the stored properties alone and only affects which values get through.

To keep the setter readable, I want the bound selection in a small private helper that returns both bounds through out parameters. SetAsInteger then makes one CheckRange call. The helper keeps the existing test on c and d unchanged, so the choice between custom and type range is made exactly as before. Only the custom branch gets the Math.Max and Math.Min limits. Math comes from System, which the file already imports. Since CheckRange already takes c, d, kr and ks in the same positions, they are probably all int, so the int overloads of Math.Max and Math.Min apply.

Some edge cases should behave exactly as before. A custom range fully inside the type range, such as 0..100, is unchanged, because Math.Max(0, -32768) is 0 and Math.Min(100, 32767) is 100. When both values are zero, the type range applies as it does now. When only MinValue is set, say 10 with MaxValue 0, today's call is CheckRange(Value, 10, 0). After the change the bounds are Math.Max(10, -32768) = 10 and Math.Min(0, 32767) = 0, so the call and its outcome are identical. I deliberately keep that quirk and do not reinterpret a zero MaxValue as "no upper bound". That would be a separate behavioural change outside this task.

One more case: a custom range lying entirely outside the type range, such as 40000..50000. It becomes 40000..32767, which rejects every value. That is correct, because no value in 40000..50000 can be stored in two bytes. Today the same settings let through values that all wrap to negative numbers, so rejecting them is the honest behaviour.

There is one change a caller can notice beyond the rejection itself. When a custom bound lies outside the type range, the range error now reports the clamped bound rather than the configured one. With MaxValue 40000, a rejected value is reported against 32767. I think that is right, because it tells the user the real limit. Settings inside the type range produce the same messages as before.

Nothing else in the file needs to change in logic. GetDataSize still reports 2. GetValue reads only two bytes and sign-extends them, which is already correct once only in-range values are written. The factory and constructor stay as they are. The comments need updating, though. The comment on the cast must say why the cast is now safe in every branch, not just the default one. The constructor comment about kr and ks should mention that they also limit a custom range. The documentation of the class and of SetAsInteger should say that MinValue and MaxValue can only narrow the two-byte range, since that is the rule users will hit.

The test should pin the wrap cases first. Set MaxValue to 40000 on a smallint field, assign 35000, and expect the range exception. The stored value must stay what it was, not -30536. Set MinValue to -50000 and MaxValue to 50000, and check that -40000 and 40000 are rejected while 32767 and -32768 are still accepted and read back unchanged. A regression case with MinValue 0 and MaxValue 100 should confirm that 100 is accepted and 101 rejected, as today. Another case with both bounds zero should confirm the full -32768..32767 range still works.

The test setup in the existing field tests creates TSmallintField instances directly on a dataset, so these cases fit that pattern without new infrastructure. The factory used elsewhere in the program creates the same class, so fields created through the metaclass get the same protection automatically.

@@ -12,6 +12,10 @@
 	/// 
 	/// <para>
 	/// A TSmallintField is a two byte signed integer within the range of -32,768 to 32,767.
+	/// </para>
+	/// <para>
+	/// A nonzero MinValue or MaxValue narrows the accepted range, but never widens it beyond
+	/// -32,768 to 32,767, because values outside that range cannot be stored in two bytes.
 	/// </para>
 	/// </remarks>
 	public partial class TSmallintField : TIntegerField
@@ -33,31 +37,53 @@
 		/// <para>
 		/// A TSmallintField is a two byte signed integer within the range of -32,768 to 32,767.
 		/// </para>
+		/// <para>
+		/// The value is checked against MinValue and MaxValue limited to -32,768 to 32,767, so a
+		/// value that does not fit in two bytes is rejected instead of being truncated.
+		/// </para>
 		/// </remarks>
 		/// <param name="Value">[Not supported in .NET]</param>
 		protected internal override void SetAsInteger(int Value)
 		{
-			// Nonzero MinValue or MaxValue overrides the type range; if both are 0, the field's
-			// own range applies.
-			if (c != 0 || d != 0)
-			{
-				CheckRange(Value, c, d);
-			}
-			else
-			{
-				CheckRange(Value, kr, ks);
-			}
+			int AMin, AMax;
+			GetCheckBounds(out AMin, out AMax);
+			CheckRange(Value, AMin, AMax);
 			IntPtr r = Marshal.AllocHGlobal(2);
 			try
 			{
-				// The value is already range checked, so the cast to short cannot wrap for the
-				// default range.
+				// The value lies within the checked bounds, which never exceed the two byte
+				// range, so the cast to short cannot wrap.
 				Marshal.WriteInt16(r, (short)Value);
 				SetData(r, true);
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(r);
+			}
+		}
+
+		/// <summary>Returns the bounds that SetAsInteger enforces.</summary>
+		/// <remarks>
+		/// <para>
+		/// A nonzero MinValue or MaxValue narrows the range, but neither bound may reach beyond
+		/// the two byte range of -32,768 to 32,767, because a value outside it cannot be stored.
+		/// </para>
+		/// </remarks>
+		/// <param name="AMin">The lowest accepted value.</param>
+		/// <param name="AMax">The highest accepted value.</param>
+		private void GetCheckBounds(out int AMin, out int AMax)
+		{
+			if (c != 0 || d != 0)
+			{
+				// Nonzero MinValue or MaxValue overrides the type range, but is limited to it.
+				AMin = Math.Max(c, kr);
+				AMax = Math.Min(d, ks);
+			}
+			else
+			{
+				// If both are 0, the field's own range applies.
+				AMin = kr;
+				AMax = ks;
 			}
 		}
 
@@ -96,7 +122,8 @@
 		public TSmallintField(Component AOwner) : base(AOwner)
 		{
 			SetDataType(TFieldType.ftSmallint);
-			// This is the default range used when MinValue and MaxValue are both 0.
+			// This is the default range used when MinValue and MaxValue are both 0. It also
+			// limits a nonzero MinValue or MaxValue, so no value outside it is ever stored.
 			kr = -32768;
 			ks = 32767;
 		}
